A wait time of -1 makes a wait-for-IO shape hold the queue until the board input arrives, but callers must know that bare number, both to ask for it and to recognise it. .NET callers should be able to request an unlimited wait by name and ask a shape whether its wait is limited. Existing values, behaviour and the COM and Smapi C++ surfaces should stay as they are.

WaitTime is a plain int that carries two meanings. Normally it is a number of microseconds before the queue is released, but -1 means there is no such limit and the shape waits for the board input. That second meaning lives only in comments: the ones on WaitTime and on the private waitTime field, and the one on the four-argument constructor, which merely says that -1 is stored as given. The getter and setter pass the number straight through, so nothing in code tells a caller that -1 is special. Anyone who wants an unlimited wait writes a bare -1, and anyone who inspects a shape compares against it by hand.

I want one public name for the value and one question a shape can answer about itself. A constant NoTimeLimit, equal to -1, works both in the constructor's waitTime argument and in an assignment to WaitTime, so no second way of storing the state is needed. A read-only HasTimeLimit then compares the stored waitTime with that constant. I considered a settable flag instead, but turning it off would need some wait time to fall back to, and the class has no sensible value for that. A separate bool field would be worse still, because it could disagree with WaitTime.

Under the present lines, setting WaitTime to -1 and reading it back gives -1, and the caller has to interpret it. Under the new lines it still reads back as -1, and HasTimeLimit is false. With WaitTime at 5000 the getter gives 5000 as before, and HasTimeLimit is true. Zero also counts as a limit, simply a very short one. A value such as -2 is accepted today without a range check and stays accepted; HasTimeLimit reports true for it, since only -1 is documented as special. I say so in the comment rather than treating every negative number as unlimited, which would invent a meaning the device side may not share.

Code in VectorBase sets WaitTime on shapes it builds and copies WaitTime into the scan command, so the number itself must not change. Keeping the constant at -1 and leaving the accessors alone ensures that. The other concern is the interop surface. WaitTime is marked for the Smapi C++ interface, and a new COM-visible property could shift the layout that early-bound clients rely on if the class interface is generated from its members. I therefore mark HasTimeLimit with ComVisible(false) and with the existing SmapiCppIgnoredAttribute. Whether the C++ side would like its own version can be settled separately.

A test should pin NoTimeLimit to -1, because a different number would silently change what reaches the device. It should also check HasTimeLimit for -1, 0, a positive value and -2, and confirm that the answer follows WaitTime when it is reassigned from NoTimeLimit to 5000 and back. Passing the constant through the constructor deserves one case too, with WaitTime reading -1 afterwards.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// No ShapeName is assigned here, unlike in the default constructor. All values are stored
-        /// as given, including a wait time of -1.
+        /// as given, including a wait time of <see cref="NoTimeLimit"/>, which asks for a wait on
+        /// the board input without a time limit.
         /// </summary>
         public WaitForIOShape(Base.WaitForIOPort port, Base.WaitForIOTriggerPolarity triggerPolarity, int waitTime, int debounceTime)
             : base()
@@ -103,14 +104,34 @@
         }
 
         /// <summary>
-        /// The wait in microseconds before the queue is released; -1 means wait for the board
-        /// input. No range check is made.
+        /// The wait in microseconds before the queue is released; <see cref="NoTimeLimit"/> (-1)
+        /// means wait for the board input. No range check is made.
         /// </summary>
         [Base.SmapiCppIncludedAttribute]
         public int WaitTime
         {
             get { return waitTime; }
             set { waitTime = value; }
+        }
+
+        /// <summary>
+        /// The wait time that stands for no limit: the queue is held until the board input
+        /// releases it. The device relies on this number, so it must stay -1.
+        /// </summary>
+        public const int NoTimeLimit = -1;
+
+        /// <summary>
+        /// False when the shape waits for the board input however long it takes, true when the
+        /// wait time limits the wait. Only <see cref="NoTimeLimit"/> counts as unlimited; any
+        /// other value, even a negative one, is reported as a limit.
+        /// Hidden from COM so that the layout of the class interface does not change, and not
+        /// needed for the Smapi c++ interface.
+        /// </summary>
+        [ComVisible(false)]
+        [Base.SmapiCppIgnoredAttribute]
+        public bool HasTimeLimit
+        {
+            get { return waitTime != NoTimeLimit; }
         }
         #endregion
 
